When a gift contains a reward whose type the gift view has no layout for, the view still shows a row for it. That row carries whatever icon, label and count it held before, so a player can be shown contents that are not in the gift. Only rewards the view can describe should appear, in order and without holes between them.

The reward loop in OnOpen uses one index for two things: the position in data.listReward and the position in haveInfoArray. It turns the row on first and only then switches on rewardType. Each of the six handled types writes picIcon, lblInfo and lblNum, but the default branch just breaks. A reward that lands there therefore gets a visible row that nothing has filled. Hiding rows at the start of OnOpen does not help, because that only affects visibility; the old sprite and texts stay in the widgets and come back with SetActive(true).

Take a gift whose list is Gold, then a type with no case, then Box. At present row 0 shows the gold, row 1 is switched on untouched, and row 2 shows the box. If the view last showed a gift whose second reward was a Box with num 3, row 1 now reads as that box with a count of 3. On a first opening it shows whatever the layout was authored with. The view is opened for a fixed id from the main screen and for any configured id from the shop items, so the same instance is probably reused across gifts and leftovers are likely to be real item names.

The smallest remedy is to hide the row again in the default branch. That removes the wrong text but leaves row 1 off between rows 0 and 2, and whether the gap closes depends on how the parent lays out its children, which I would have to check. Blanking the three widgets is worse, since an empty row stays on screen. I prefer to separate the two positions: rewardIndex walks the list, while i only counts rows that have been filled. The default branch continues to the next reward, and a row is turned on and counted after its case has written it. With the example list, row 0 shows the gold, row 1 shows the box and row 2 stays hidden.

For a list made only of handled types the two positions move together, so every reward keeps its row, icon and texts. An unhandled reward also stops using up a slot: seven handled rewards followed by one unhandled one run past the array today, and will fit afterwards. Eight handled rewards still exceed it; that limit is about layout capacity and I leave it alone, but the comment has to say what is counted. The summary at the top of the file promises one row per reward, so it needs the same correction.

A test should open a gift with a Box in second place, then one with the mixed list above, and check that exactly two rows are active and that the second holds the new box's name and count. Another should put the unhandled type last and expect no extra row. The drawback is that a skipped reward goes unmentioned, but that is better than naming the wrong item.

@@ -2,7 +2,7 @@
  * Shows the contents and price of one shop gift, chosen by the shop id passed to OnOpen. InitView
  * binds the title, top image, buy button and seven reward rows (GroupHave1 to GroupHave7), each
  * held in a HaveInfo. OnOpen looks up the shop and price data, hides every row, then turns rows
- * back on one per reward, filling icon, label and count according to the reward type. Id 8 is
+ * back on one per reward of a handled type, filling icon, label and count to match. Id 8 is
  * drawn as a single fixed row instead. The buy button hands the shop id to PaymentManager and
  * closes the view when the purchase callback runs.
  */
@@ -104,33 +104,35 @@
         }
         else
         {
-            // Rewards fill rows in list order, one row each, so the list must hold no more than
-            // seven entries or the array index throws.
-            for (int i = 0; i < data.listReward.Count; i++)
+            // Rewards of the types handled below fill rows in list order, one row each, so the
+            // list must hold no more than seven of them or the array index throws. i is the next
+            // free row.
+            int i = 0;
+            for (int rewardIndex = 0; rewardIndex < data.listReward.Count; rewardIndex++)
             {
-                haveInfoArray[i].obj.SetActive(true);
-                switch (data.listReward[i].rewardType)
+                var reward = data.listReward[rewardIndex];
+                switch (reward.rewardType)
                 {
                     // Admin, Box and ScienceCoin rows show their table's icon and name, with the
                     // count in lblNum.
                     case RewardType.Admin:
-                        var admin = Singletons<DataModuleManger>.Instance.GetDataModule<AdministratorsDataModule>().GetDataByID(data.listReward[i].itemId);
+                        var admin = Singletons<DataModuleManger>.Instance.GetDataModule<AdministratorsDataModule>().GetDataByID(reward.itemId);
                         haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTexture(admin.Data.Icon);
                         haveInfoArray[i].lblInfo.text = admin.Data.Name;
-                        haveInfoArray[i].lblNum.text = data.listReward[i].num.ToString();
+                        haveInfoArray[i].lblNum.text = reward.num.ToString();
                         break;
                     case RewardType.Box:
-                        var box = Singletons<DataModuleManger>.Instance.GetDataModule<BoxItemDataModule>().GetDataByID(data.listReward[i].itemId);
+                        var box = Singletons<DataModuleManger>.Instance.GetDataModule<BoxItemDataModule>().GetDataByID(reward.itemId);
                         haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTexture(box.Data.Icon);
                         haveInfoArray[i].lblInfo.text = box.Data.Name;
-                        haveInfoArray[i].lblNum.text = data.listReward[i].num.ToString();
+                        haveInfoArray[i].lblNum.text = reward.num.ToString();
                         break;
                     // For Diamond the amount goes into the label and the count always reads "X 1".
                     // Example: num 300 gives "300Super Cash".
                     case RewardType.Diamond:
                         haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTexture("UI_Icon_Cu01");
                         haveInfoArray[i].lblNum.text = "X 1";
-                        haveInfoArray[i].lblInfo.text = data.listReward[i].num + "Super Cash";
+                        haveInfoArray[i].lblInfo.text = reward.num + "Super Cash";
                         break;
                     case RewardType.Gold:
                         // The Gold icon is loaded through LoadTextureByMainland rather than
@@ -139,27 +141,30 @@
                         // The gold amount scales num by NumericalFormula's value for the current
                         // mine. Example: num 60 with a formula result of 50 gives 3000, formatted
                         // by GoldToString.
-                        double gold = data.listReward[i].num * NumericalFormula.GetScendGoldByMine(GameTools.GetNowMine.Data.ID, true);
+                        double gold = reward.num * NumericalFormula.GetScendGoldByMine(GameTools.GetNowMine.Data.ID, true);
                         haveInfoArray[i].lblNum.text = "X 1";
                         haveInfoArray[i].lblInfo.text = GameTools.GoldToString(gold) + " Cash";
                         break;
                     case RewardType.ScienceCoin:
-                        var item = Singletons<DataModuleManger>.Instance.GetDataModule<ItemDataModule>().GetDataByID(data.listReward[i].itemId);
+                        var item = Singletons<DataModuleManger>.Instance.GetDataModule<ItemDataModule>().GetDataByID(reward.itemId);
                         haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTexture(item.Data.Icon);
                         haveInfoArray[i].lblInfo.text = item.Data.Name;
-                        haveInfoArray[i].lblNum.text = data.listReward[i].num.ToString();
+                        haveInfoArray[i].lblNum.text = reward.num.ToString();
                         break;
                     case RewardType.StrengthenItem:
-                        var strengthenItem = Singletons<DataModuleManger>.Instance.GetDataModule<StrengthenItemDataModule>().GetDataByID(data.listReward[i].itemId);
+                        var strengthenItem = Singletons<DataModuleManger>.Instance.GetDataModule<StrengthenItemDataModule>().GetDataByID(reward.itemId);
                         haveInfoArray[i].picIcon.sprite = ResourceManager.LoadTexture(strengthenItem.Data.Icon);
                         // The label combines the item's Multiple and its Time, formatted by
                         // TimeToString; the out parts are not used.
                         haveInfoArray[i].lblInfo.text = strengthenItem.Data.Multiple + "x income for " + GameTools.TimeToString(out string hour, out string minute, out string second, strengthenItem.Data.Time)+" in all farm";
-                        haveInfoArray[i].lblNum.text = data.listReward[i].num.ToString();
+                        haveInfoArray[i].lblNum.text = reward.num.ToString();
                         break;
+                    // Any other type has nothing to show; the row stays free for the next reward.
                     default:
-                        break;
+                        continue;
                 }
+                haveInfoArray[i].obj.SetActive(true);
+                i++;
             }
         }
     }
